The rendering tests cover colour, wrapping and style switching, but several behaviours are never checked. Nothing tests that horizontal and vertical alignment put text where they say. RTF bold and strikethrough are only checked as "different from plain". Text2Bitmap outline and shadow are only tested together, so either one could be drawn when it was not asked for and no test would fail. Blur radius never affects an assertion. Picture stretching is only checked with a single-colour image, which would also pass if the image were flipped. Add tests for each of these. Loosen no existing check.

The existing tests check a lot, but most of it in one direction only. The wrapping test sets HorizontalAlignment and VerticalAlignment to Near, yet nothing checks where Near, Center or Far actually place the text. If alignment were ignored, or the two axes were swapped, every current test would still pass, because they measure ink width and height and never where alignment places the ink.

The first new test renders one short word, "Word", in a 300 by 200 area with FontHeight 20 and compares several alignment pairs. To get positions I need the bounding box of the opaque ink. Two tests currently work this out inline from Pixels with Min and Max. The alignment test needs it four times and the style test may want it too, so I am adding a small private helper next to IsRed and IsBlue. It asserts that there is ink at all, then builds a Rectangle with Rectangle.FromLTRB, taking Right and Bottom as one past the last ink pixel. The assertion turns an empty bitmap into a clear failure instead of an exception from Min on an empty sequence.

For the assertions, Near/Near must keep the ink in the left and top thirds, so Right below 100 and Bottom below 67. Far/Far must keep it in the right and bottom thirds, so Left above 200 and Top above 133. At FontHeight 20 the word is roughly fifty pixels wide and well under twenty tall, so those thirds leave plenty of room for rounding. Even if the trailing \par produces an empty last line that Far alignment accounts for, Top above 133 still holds.

Center/Center is checked by the midpoint of the ink box: horizontally within ten pixels of 150, vertically within twenty of 100. The looser vertical range is on purpose. "Word" has no descenders, so the ink sits above the middle of its line box, and a trailing empty paragraph may shift the block a little further. I am not trying to pin the renderer's line metrics, only to show that Center is neither Near nor Far.

I am also adding one mixed case, Near horizontally and Far vertically. It should share its left edge with Near/Near and its top edge with Far/Far, each within a pixel. That catches swapped axes, which the symmetric cases alone would miss. Finally, a Width and Height comparison confirms that alignment moves the text without resizing it.

In the style test, parts 1 to 4 are only checked with Assert.NotEqual against the plain ink. That would pass even if every style produced the same wrong rendering. The test already shows that bold set through TextOptions gives more than 20% more ink than plain, so I am applying the same threshold to part 1, where \b comes from the RTF itself. That is a direct comparison of the two routes to bold.

For strikethrough (part 4), the stroke must add ink, so its count is greater than the plain count. Its lowest ink must also stay within the plain word's vertical extent plus one pixel, since the stroke crosses the letters rather than sitting under them.

I am leaving underline position alone. The bitmap is only 60 pixels tall at FontHeight 60, so an underline could be clipped at the bottom edge, and a position check would test the bitmap size rather than the renderer.

Text2Bitmap gets a new test that separates outline from shadow. The current test turns both on and asserts that red and blue both appear. The DrawString case shows that default options draw neither. What is missing is each flag on its own.

With Outline true, OutlineColour Red and ShadowColour Blue but Shadow left unset, the rendering must have red and white pixels and no blue. The reverse setup must have blue and white and no red. Setting the unused colour deliberately means a leak of the disabled effect shows up as a forbidden colour rather than going unseen. The test also compares OutlineWidth 1 with OutlineWidth 4 on the same word and expects more red pixels for the wider outline, so the width must actually matter. It uses "Grace" in a 300 by 200 area, small enough that fitting or wrapping does not interfere.

For Blur, the test already checks that pixels beside the edge turn grey and far pixels keep their value. The radius, though, appears only as the constant 3. A blur that ignored its radius would pass.

I am adding a small function that draws the same black and white edge at x 20, blurs it with a given radius, and returns the red value at x 14, six pixels into the black. The blur of 8 must come out strictly brighter there than the blur of 3. With a box blur of 3 the pixel stays 0; with a Gaussian it may get a trace. Either way a radius of 8 should reach further.

I am also blurring a uniform Color.Gray (128) area with radius 5 and requiring the centre pixel to stay within one of 128. That checks that the blur averages without darkening or brightening. I only read the centre pixel, since border handling is a separate question the current tests do not address.

For backgrounds, the stretch test uses a picture made by ContentTests.MakeImage, which is a single colour. A flipped, mirrored or cropped-then-stretched image would still be blue in both corners. I am drawing a 10 by 10 picture that is red on the left and blue on the right with the file's own Draw helper, and saving it as PNG into the same temporary folder. That needs the System.Drawing.Imaging import for ImageFormat. The folder already exists at that point, because MakeImage wrote sky.png into it, and the finally block still deletes it.

On the 50 by 40 stretch, x 5 maps to source x 1 and x 45 to source x 9, so they must be exactly red and exactly blue. x 15 near the top and x 35 near the bottom map to source x 3 and 7, well away from the boundary at 5, so interpolation cannot blend them. I am using exact ToArgb comparisons, like the corner checks above them. The existing assertions all stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using NorbeRa.Backgrounds;
@@ -48,6 +49,17 @@
 
         private static bool IsBlue(Color c) => c.B > 200 && c.R < 60 && c.G < 60;
 
+        /// <summary>
+        /// The smallest rectangle holding every pixel that is more than half opaque. Right and
+        /// Bottom are one past the last ink pixel.
+        /// </summary>
+        private static Rectangle InkBounds(Bitmap bitmap)
+        {
+            List<Point> ink = Pixels(bitmap, c => c.A > 128);
+            Assert.NotEmpty(ink);
+            return Rectangle.FromLTRB(ink.Min(p => p.X), ink.Min(p => p.Y), ink.Max(p => p.X) + 1, ink.Max(p => p.Y) + 1);
+        }
+
         [Fact]
         public void Rtf2BitmapDrawsAColouredBoldWordInItsColourAndKeepsLineBreaksAndTabs()
         {
@@ -96,6 +108,45 @@
             // than 100 pixels in height.
             Assert.True(broken.Max(p => p.X) < 200);
             Assert.True(broken.Max(p => p.Y) - broken.Min(p => p.Y) > 100);
+        }
+
+        [Fact]
+        public void Rtf2BitmapPlacesTextByItsAlignment()
+        {
+            // A short word in a wide, tall area, so every alignment leaves clear room on both
+            // sides.
+            const string rtf = @"{\rtf1 Word\par}";
+            Func<StringAlignment, StringAlignment, Rectangle> inkAt = (horizontal, vertical) =>
+            {
+                var options = new TextOptions { FontHeight = 20, HorizontalAlignment = horizontal, VerticalAlignment = vertical };
+                using (Bitmap bitmap = Draw(300, 200, g => new Rtf2Bitmap(g, options, new RectangleF(0, 0, 300, 200)).RenderText(rtf, 0)))
+                    return InkBounds(bitmap);
+            };
+
+            Rectangle topLeft = inkAt(StringAlignment.Near, StringAlignment.Near);
+            Rectangle centre = inkAt(StringAlignment.Center, StringAlignment.Center);
+            Rectangle bottomRight = inkAt(StringAlignment.Far, StringAlignment.Far);
+            Rectangle bottomLeft = inkAt(StringAlignment.Near, StringAlignment.Far);
+
+            // Alignment moves the text without resizing it, within a pixel of rounding.
+            Assert.InRange(centre.Width - topLeft.Width, -1, 1);
+            Assert.InRange(bottomRight.Height - topLeft.Height, -1, 1);
+
+            // Near keeps the ink in the left and top thirds, Far in the right and bottom thirds.
+            Assert.True(topLeft.Right < 100, topLeft.ToString());
+            Assert.True(topLeft.Bottom < 67, topLeft.ToString());
+            Assert.True(bottomRight.Left > 200, bottomRight.ToString());
+            Assert.True(bottomRight.Top > 133, bottomRight.ToString());
+
+            // Center puts the middle of the ink near the middle of the area. The vertical range
+            // is looser because a word without descenders sits above the middle of its line.
+            Assert.InRange(centre.Left + centre.Width / 2, 140, 160);
+            Assert.InRange(centre.Top + centre.Height / 2, 80, 120);
+
+            // The two alignments are independent: Near horizontally with Far vertically shares
+            // its left edge with top left and its top edge with bottom right.
+            Assert.InRange(bottomLeft.Left - topLeft.Left, -1, 1);
+            Assert.InRange(bottomLeft.Top - bottomRight.Top, -1, 1);
         }
 
         [Fact]
@@ -114,6 +165,16 @@
             for (int styled = 1; styled < 5; styled++)
                 Assert.NotEqual(plain, Pixels(parts[styled], c => c.A > 128));
             Assert.True(Pixels(parts[5], IsBlue).Count > 20);
+
+            // Bold from the RTF itself gives more than 20% more ink than plain, as bold from
+            // TextOptions does below.
+            Assert.True(Pixels(parts[1], c => c.A > 128).Count > plain.Count * 1.2);
+
+            // Strikethrough adds ink across the letters, so its lowest ink stays within the
+            // height of the plain word, within a pixel.
+            List<Point> struck = Pixels(parts[4], c => c.A > 128);
+            Assert.True(struck.Count > plain.Count);
+            Assert.InRange(struck.Max(p => p.Y), plain.Min(p => p.Y), plain.Max(p => p.Y) + 1);
 
             // Bold set through TextOptions must apply too, giving more than 20% more ink than
             // plain.
@@ -149,6 +210,38 @@
         }
 
         [Fact]
+        public void Text2BitmapDrawsOutlineAndShadowOnlyWhenAskedFor()
+        {
+            var bounds = new Rectangle(50, 50, 300, 200);
+            Func<TextOptions, Bitmap> render = options => Draw(400, 300, g => new Text2Bitmap(g, options, bounds).RenderText("Grace"));
+
+            // Outline alone: red edges around white text, and the shadow colour is never used.
+            using (Bitmap bitmap = render(new TextOptions { FontHeight = 40, Outline = true, OutlineColour = Color.Red, OutlineWidth = 2, ShadowColour = Color.Blue }))
+            {
+                Assert.NotEmpty(Pixels(bitmap, IsRed));
+                Assert.Empty(Pixels(bitmap, IsBlue));
+                Assert.NotEmpty(Pixels(bitmap, c => c.R > 200 && c.G > 200 && c.B > 200));
+            }
+
+            // Shadow alone: a blue shadow behind white text, and the outline colour is never
+            // used.
+            using (Bitmap bitmap = render(new TextOptions { FontHeight = 40, Shadow = true, ShadowColour = Color.Blue, ShadowWidth = 2, OutlineColour = Color.Red }))
+            {
+                Assert.NotEmpty(Pixels(bitmap, IsBlue));
+                Assert.Empty(Pixels(bitmap, IsRed));
+                Assert.NotEmpty(Pixels(bitmap, c => c.R > 200 && c.G > 200 && c.B > 200));
+            }
+
+            // A wider outline puts more red around the same text.
+            Func<int, int> redFor = width =>
+            {
+                using (Bitmap bitmap = render(new TextOptions { FontHeight = 40, Outline = true, OutlineColour = Color.Red, OutlineWidth = width }))
+                    return Pixels(bitmap, IsRed).Count;
+            };
+            Assert.True(redFor(4) > redFor(1));
+        }
+
+        [Fact]
         public void BlurSmoothsAnEdge()
         {
             // The edge is at x 20. After a blur of 3, pixels beside the edge turn grey while
@@ -170,6 +263,26 @@
                 Assert.InRange(bitmap.GetPixel(10, 20).R, 30, 225);
                 Assert.Equal(0, bitmap.GetPixel(2, 20).R);
                 Assert.Equal(255, bitmap.GetPixel(30, 20).R);
+            }
+
+            // A larger radius reaches further: six pixels left of the edge at x 20, a blur of 8
+            // leaves the pixel brighter than a blur of 3 does.
+            Func<int, int> besideEdge = radius =>
+            {
+                using (Bitmap bitmap = Draw(40, 40, g => { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 20, 0, 20, 40); }))
+                {
+                    bitmap.Blur(new Rectangle(0, 0, 40, 40), radius);
+                    return bitmap.GetPixel(14, 20).R;
+                }
+            };
+            Assert.True(besideEdge(8) > besideEdge(3));
+
+            // A plain grey area has no edge to smooth, so its middle keeps its value within a
+            // step of rounding.
+            using (Bitmap bitmap = Draw(40, 40, g => g.Clear(Color.Gray)))
+            {
+                bitmap.Blur(new Rectangle(0, 0, 40, 40), 5);
+                Assert.InRange(bitmap.GetPixel(20, 20).R, Color.Gray.R - 1, Color.Gray.R + 1);
             }
         }
 
@@ -195,6 +308,19 @@
                 using (Bitmap bitmap = Draw(50, 40, g => new ImageBackground(Path.Combine(folder, "missing.png")).DrawToImage(g, null)))
                     Assert.Empty(Pixels(bitmap, c => c.A > 0));
 
+                // A picture with a red left half and a blue right half keeps its halves in place
+                // when stretched, so the stretch neither flips nor crops it.
+                string halves = Path.Combine(folder, "halves.png");
+                using (Bitmap source = Draw(10, 10, g => { g.Clear(Color.Red); g.FillRectangle(Brushes.Blue, 5, 0, 5, 10); }))
+                    source.Save(halves, ImageFormat.Png);
+                using (Bitmap bitmap = Draw(50, 40, g => new ImageBackground(halves).DrawToImage(g, null)))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 20).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(45, 20).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(15, 2).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(35, 37).ToArgb());
+                }
+
                 var options = new BackgroundOptions();
                 // Setting PicturePath switches Type to Picture, and a clone keeps both the path
                 // and the hash code.
